The quest window shows stale state. The customer appears before the quest's objectives have been checked, so an unfinished quest can be greeted with the joyful animation left from the previous quest. A customer whose model name is part of another's can also appear as that other one. Completion is read only while the window loads: if the last objective finishes while it is open, nothing changes and the button closes without claiming. The window should show the right customer, in the right mood, and keep rows, customer and claim up to date while open.

The window has one flag, allDone, that decides two visible things: whether the customer gets "stay_joy" and whether the claim button really claims. At present IenumeratorLoad calls ShowMob first and only works out allDone afterwards, while it fills the rows. StartClickerAnim therefore builds its state list from whatever the flag held before this load, and the field starts out as true.

Take two stages. The player opens a finished one, so the row loop leaves allDone at true. Then an unfinished one is opened. ShowMob runs with true, "stay_joy" goes into the list first, and an Animator-driven customer celebrates a quest that is not done. A few frames later the loop sets the flag to false, but the coroutine already holds its own list and goes on picking from it. The very first load behaves the same way, because the initial value is true. In the opposite order a finished quest gets a customer with no joy at all.

The cure for that part is ordering. Completion depends only on the stage's data, not on the rows, so I can collect the flattened objectives first, set allDone from them in one go, and only then show the customer. The flattening rules stay: stages 0 to CompleteObjectives minus 1, with the first stage standing in when there are none. I want them in a function of their own because the load is about to stop being their only user.

The second gap is that completion is a snapshot. Once the row loop has finished, nothing looks at IsComplete again. If the last objective completes while the player is reading the window, the row still shows the old state, the customer does not react, and the click handler closes the window without calling GetReward because allDone is still false. The player has to open the window again to be paid.

I could recompute completion inside the click handler alone. That would fix the claim but leave the rows and the customer contradicting it, so the player would have no hint that the click now pays out. An event from the quest system would be neater, but I know of none that this class uses, and the change should stay inside the window. A light check every half second while IsOpened holds is enough: a handful of objectives is cheap to walk, and half a second feels immediate here.

Each check has to collect the objectives anew and not reuse the list from the load. CompleteObjectives may rise when a stage is finished, and the next stage then brings its own objectives. Suppose a stage order opens with CompleteObjectives at 1 and two objectives, and both complete while the count moves to 2 with one further unfinished objective. A saved list would say all done and let the button claim too early. A fresh one has three entries, the last incomplete, so allDone stays false and the third row appears.

For the rows I keep the QuestLine objects and the completion each was last drawn with. If the number of objectives is unchanged, only rows whose completion flipped are initialised again. If it differs, I clear the list and draw it from index 0, just as a load does. I compare completion and not every progress number, because Init may do more than set text and running it on every row twice a second is not something I want to assume is harmless. The consequence is that a partial counter, if a row shows one, still waits for the next load or the next flip.

The flag is compared separately from the rows. An objective can complete during the several frames in which the rows are drawn: the row would then be drawn as complete while allDone still holds the value from the start of the load. The first check runs as soon as the load ends, sees that the two disagree, updates the flag and changes the customer's mood. Watching in both directions also covers an objective that becomes incomplete again.

Changing the mood in mid-window means stopping the old animation loops without stopping the watch itself. StopAllCoroutines is too blunt, so the running animation enumerators are remembered and stopped by themselves. The entrance tween stays in StartClickerAnim, while the state selection moves into a step that can run again, so the model changes its animation without popping in a second time.

Two details in the loops matter more once the flag is right. UpdateClickerAnimation indexes the state list with no check on its length. A spine customer without a UnitAppearance on an unfinished first load gets "stay_joy" today only because the flag is wrongly true; with the correct value the list is empty and the index throws. With no listed state, the model should simply stay on "stay_wait". Its picks are also purely random, so a customer that has just become happy might not show it for a while. For a finished quest the first pick becomes entry 0, which is "stay_joy", and later picks stay random.

In UpdateAnimation the first Play is followed at once by reading the state length, whereas the loop waits a frame first, for the reason its own comment gives. When the mood changes in the middle of an idle state, that first length would probably be the old state's, and the celebration would be cut short or held too long. The first state needs the same one-frame wait.

The wrong-customer problem sits in ShowMobsPrefab, which accepts a cached model if either name contains the other. With "polar_bear" cached and "bear" requested, the first test fails but the second succeeds, and the polar bear appears. Keying the cache by the prefab's exact name gives no match, so a proper "bear" copy is made and cached. This also removes an oddity: SetMobsPrefab registers every new model in the list twice, which only made hiding do double work. The copy's name is still stripped of "(Clone)", though the lookup no longer relies on it.

For callers nothing in the signature moves. Show keeps its optional isSkip, so both the call that passes true and the one that relies on the default go on working, and a window opened with isSkip false still never claims. What does change is that a claim can now succeed in a window that was opened before the quest was finished. GetReward is still called after Close and with the same stored stage.

Tests should pin down the order of things first: open a finished stage, then an unfinished one, and assert that the second customer never enters "stay_joy". Next, complete the last objective while the window is open, wait past one check, and expect the row to be drawn again, the customer to cheer and the click to claim. A third case raises CompleteObjectives mid-window and expects the extra row and no claim. The last uses two prefabs with overlapping names and expects two distinct models, with only the requested one active.

@@ -2,9 +2,11 @@
  * Shows one quest stage in a window: the customer's model, objective rows for the stages reached
  * so far, the title, the description, the rewards and a claim button. Show gets the window from
  * GUIManager and opens it. Only if the window opened does LoadData stop running coroutines and
- * start IenumeratorLoad, which fills the window over several frames. The load, the claim button
- * and the model animation share allDone, _isSkip and _questActionsOrder. Customer models are
- * instantiated once, cached in allMobs and found again by name on later loads.
+ * start IenumeratorLoad, which fills the window over several frames and then leaves
+ * WatchObjectives running, so the rows, the claim and the customer follow the quest while the
+ * window is open. The load, the watch, the claim button and the model animation share allDone,
+ * _isSkip and _questActionsOrder. Customer models are instantiated once, cached in allMobs and
+ * found again by the exact prefab name on later loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,26 +81,41 @@
     bool _isSkip = true;
 
     /// <summary>
-    /// Starts true for each load and becomes false at the first incomplete objective shown.
+    /// True when every objective of the stages reached so far is complete. Set at the start of each
+    /// load, before the customer is shown, and kept current by WatchObjectives.
     /// </summary>
     bool allDone = true;
+
+    /// <summary>
+    /// Seconds between two looks at the objectives while the window is open.
+    /// </summary>
+    private const float ObjectivesCheckDelay = 0.5f;
+    /// <summary>
+    /// The objective rows on display, in row order.
+    /// </summary>
+    private List<QuestLine> _questLines = new List<QuestLine>();
+    /// <summary>
+    /// The completion each row of _questLines was last drawn with, at the same index.
+    /// </summary>
+    private List<bool> _drawnCompletion = new List<bool>();
     #region ALL MOBS
     public GameObject mobParent;
     private GameObject currentMob;
     /// <summary>
-    /// Instantiated customer models under mobParent, reused when a later prefab's name matches.
-    /// </summary>
-    private List<GameObject> allMobs = new List<GameObject>();
+    /// Instantiated customer models under mobParent, keyed by the name of the prefab they copy.
+    /// </summary>
+    private Dictionary<string, GameObject> allMobs = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Animation loops of the current model, kept so that a change of mood can stop only them.
+    /// </summary>
+    private List<IEnumerator> _mobAnimations = new List<IEnumerator>();
     #endregion
-    IEnumerator IenumeratorLoad(QuestActionsOrder questActionsOrder)
-    {
-        // The model is chosen before the objective loop runs, so StartClickerAnim sees the allDone
-        // value that was in place before this load.
-        currentMob = Miscellaneous.Utilities.EntityPrefab(questActionsOrder.OwnerQuest.customer);
-        ShowMob(currentMob);
-        yield return null;
-        QuestData data = questActionsOrder.OwnerQuest;
-
+
+    /// <summary>
+    /// Returns the objectives of the stages reached so far, one per row, in row order.
+    /// </summary>
+    private static List<QuestActions.Objective> CollectObjectives(QuestActionsOrder questActionsOrder)
+    {
         List<QuestActions> guiObjectives = new List<QuestActions>();
         // Takes stages 0 to CompleteObjectives minus 1; for example, CompleteObjectives 2 gives
         // Objectives[0] and Objectives[1]. When the count is zero, the first stage is used so the
@@ -122,20 +139,23 @@
                 currentObjectives.Add(objective);               
             }
         }
-        questItem.Clear(0);
-        int k = 0;
-        allDone = true;
-
+        return currentObjectives;
+    }
+
+    IEnumerator IenumeratorLoad(QuestActionsOrder questActionsOrder)
+    {
+        // Completion is settled before the model is shown, so the customer's first animation
+        // belongs to this stage and not to the one loaded before it.
+        List<QuestActions.Objective> currentObjectives = CollectObjectives(questActionsOrder);
+        allDone = currentObjectives.All(x => x.IsComplete);
+        ShowMob(Miscellaneous.Utilities.EntityPrefab(questActionsOrder.OwnerQuest.customer));
+        yield return null;
+        QuestData data = questActionsOrder.OwnerQuest;
+
+        ClearObjectiveRows();
         foreach (QuestActions.Objective objective in currentObjectives)
         {
-            // Rows are fetched by increasing index k, one per objective, in the flattened order.
-            QuestLine item = questItem.getElement(k++) as QuestLine;
-            QuestActions.Objective inner = objective;
-            item.Init(inner);
-            // allDone is set back for each load, so one incomplete objective holds back only
-            // this load's claim.
-            if (!inner.IsComplete)
-                allDone = false;
+            AddObjectiveRow(objective);
             // Yields once per row so a long objective list is built across frames.
             yield return null;
         }
@@ -163,12 +183,76 @@
             });
             takeRewardButton.gameObject.SetActive(true);
         }
+        StartCoroutine(WatchObjectives(questActionsOrder));
+    }
+
+    /// <summary>
+    /// Keeps the rows, allDone and the customer's mood in step with the quest until the window
+    /// closes.
+    /// </summary>
+    private IEnumerator WatchObjectives(QuestActionsOrder questActionsOrder)
+    {
+        while (IsOpened)
+        {
+            // Collected anew on each pass, because reaching a further stage adds objectives that
+            // have to be complete as well.
+            List<QuestActions.Objective> objectives = CollectObjectives(questActionsOrder);
+            RefreshObjectiveRows(objectives);
+
+            bool done = objectives.All(x => x.IsComplete);
+            if (done != allDone)
+            {
+                allDone = done;
+                PlayMobStates(currentMob);
+            }
+            yield return new WaitForSeconds(ObjectivesCheckDelay);
+        }
+    }
+
+    private void ClearObjectiveRows()
+    {
+        questItem.Clear(0);
+        _questLines.Clear();
+        _drawnCompletion.Clear();
+    }
+
+    private void AddObjectiveRow(QuestActions.Objective objective)
+    {
+        // Rows are fetched by increasing index, one per objective, in the flattened order.
+        QuestLine item = questItem.getElement(_questLines.Count) as QuestLine;
+        item.Init(objective);
+        _questLines.Add(item);
+        _drawnCompletion.Add(objective.IsComplete);
+    }
+
+    private void RefreshObjectiveRows(List<QuestActions.Objective> objectives)
+    {
+        // A different count means that the stages shown have changed, so the list is drawn again.
+        if (objectives.Count != _questLines.Count)
+        {
+            ClearObjectiveRows();
+            foreach (QuestActions.Objective objective in objectives)
+            {
+                AddObjectiveRow(objective);
+            }
+            return;
+        }
+        // Otherwise only the rows whose completion has flipped are touched.
+        for (int i = 0; i < objectives.Count; i++)
+        {
+            bool complete = objectives[i].IsComplete;
+            if (complete != _drawnCompletion[i])
+            {
+                _questLines[i].Init(objectives[i]);
+                _drawnCompletion[i] = complete;
+            }
+        }
     }
 
     private void LoadData(QuestActionsOrder questActionsOrder, bool isSkip)
     {
-        // This also stops the model animation coroutines; the new load restarts them through
-        // ShowMob.
+        // This also stops the model animation coroutines and the watch on the previous stage; the
+        // new load restarts the animation through ShowMob and the watch once the window is filled.
         StopAllCoroutines();
         _questActionsOrder = questActionsOrder;
         _isSkip = isSkip;
@@ -200,7 +284,7 @@
 
     private void HideMobsPrefabs()
     {
-        foreach (GameObject icon in allMobs)
+        foreach (GameObject icon in allMobs.Values)
         {
             icon.SetActive(false);
         }
@@ -208,29 +292,29 @@
 
     private void ShowMobsPrefab(GameObject prefab)
     {
-        // Hides every cached model, then reactivates the first one whose name contains the
-        // prefab's name or is contained in it. Only when none matches is a new copy made.
+        // Hides every cached model, then shows the one copied from this prefab. The name has to
+        // match exactly, since one customer's name may be part of another's. A copy is made only
+        // the first time a prefab is shown.
         HideMobsPrefabs();
-        foreach (GameObject icon in allMobs)
-        {
-            if (prefab.name.Contains(icon.name) || icon.name.Contains(prefab.name))
-            {
-                currentMob = icon;
-                icon.gameObject.SetActive(true);
-                StartClickerAnim(icon);
-                return;
-            }
-        }
-        SetMobsPrefab(prefab);
-    }
-
-    private void SetMobsPrefab(GameObject prefab)
+        GameObject mob;
+        if (!allMobs.TryGetValue(prefab.name, out mob))
+        {
+            mob = SetMobsPrefab(prefab);
+            allMobs.Add(prefab.name, mob);
+        }
+        mob.SetActive(true);
+        currentMob = mob;
+        StartClickerAnim(mob);
+    }
+
+    /// <summary>
+    /// Makes a display-only copy of the prefab under mobParent and returns it still inactive.
+    /// </summary>
+    private GameObject SetMobsPrefab(GameObject prefab)
     {
         GameObject mob = Instantiate(prefab);
-        // Unity appends "(Clone)" to instantiated names; stripping it lets the name match in
-        // ShowMobsPrefab work on later loads.
+        // Unity appends "(Clone)" to instantiated names; stripping it keeps the name of the prefab.
         mob.name = mob.name.Replace("(Clone)", string.Empty);
-        allMobs.Add(mob);
         // Turns off the map behaviours, collider and click handling where they exist, so the copy
         // only displays.
         UnitAppearance mob_1 = mob.GetComponent<UnitAppearance>();
@@ -275,21 +359,24 @@
         mob.transform.localPosition = Vector3.zero;
         mob.transform.localScale = Vector3.one*100f;
         mob.transform.rotation = new Quaternion(0, 0, 0, 0);
-        mob.SetActive(true);
-        allMobs.Add(mob);
-        currentMob = mob;
-        StartClickerAnim(mob);
+        return mob;
     }
 
     private void StartClickerAnim(GameObject clicker)
+    {
+        TweenScaleMulti.Begin(clicker, 0.4f, Vector3.one * 100, new[] { Vector3.one * 0.1f, Vector3.one * 1.1f, Vector3.one });
+        PlayMobStates(clicker);
+    }
+
+    private void PlayMobStates(GameObject clicker)
     {
         // Builds the state list: "stay_joy" first when allDone is true, then the appearance's idle
         // states. It drives the Animator on the root or, failing that, on a child, and any
-        // SkeletonAnimation.
+        // SkeletonAnimation. Earlier loops are stopped first, so this can run again when allDone
+        // changes, without repeating the entrance tween.
+        StopMobAnimations();
         List<string> _animationStates = new List<string>();
         UnitAppearance _unitAppearance = clicker.GetComponent<UnitAppearance>();
-
-        TweenScaleMulti.Begin(clicker, 0.4f, Vector3.one * 100, new[] { Vector3.one * 0.1f, Vector3.one * 1.1f, Vector3.one });
 
         if (allDone)
             _animationStates.Add("stay_joy");
@@ -307,8 +394,25 @@
         SkeletonAnimation spine = clicker.GetComponent<SkeletonAnimation>();
         if (spine != null)
         {
-            StartCoroutine(UpdateClickerAnimation(spine, _animationStates));
-        }
+            StartMobAnimation(UpdateClickerAnimation(spine, _animationStates));
+        }
+    }
+
+    private void StartMobAnimation(IEnumerator mobAnimation)
+    {
+        _mobAnimations.Add(mobAnimation);
+        StartCoroutine(mobAnimation);
+    }
+
+    private void StopMobAnimations()
+    {
+        // StopAllCoroutines would end WatchObjectives and the load too, so only the remembered
+        // loops are stopped.
+        foreach (IEnumerator mobAnimation in _mobAnimations)
+        {
+            StopCoroutine(mobAnimation);
+        }
+        _mobAnimations.Clear();
     }
 
 
@@ -318,7 +422,7 @@
         // least one state.
         if (_animations.Count > 0)
         {
-            StartCoroutine(UpdateAnimation(anim, _animations));
+            StartMobAnimation(UpdateAnimation(anim, _animations));
         }
     }
 
@@ -328,6 +432,7 @@
         // enter the new state before its length is read, and subtracting deltaTime starts the next
         // state about a frame early.
         mobAnimator.Play(_animations[0]);
+        yield return null;
 
         yield return new WaitForSeconds(mobAnimator.GetCurrentAnimatorStateInfo(0).length - Time.deltaTime);
         while (true)
@@ -341,12 +446,18 @@
 
     private IEnumerator UpdateClickerAnimation(SkeletonAnimation spine, List<string> idleAnimationStates)
     {
-        // Loops until stopped: a random listed state for 1.5 seconds, then "stay_wait" for 8
-        // seconds.
+        // Loops until stopped: a listed state for 1.5 seconds, then "stay_wait" for 8 seconds. A
+        // finished quest begins with the first entry, "stay_joy"; every other pick is random. With
+        // no listed state the model only waits.
+        int next = allDone ? 0 : UnityEngine.Random.Range(0, idleAnimationStates.Count);
         while (true)
         {
-            spine.AnimationName = idleAnimationStates[UnityEngine.Random.Range(0, idleAnimationStates.Count)];
-            yield return new WaitForSeconds(1.5f);
+            if (idleAnimationStates.Count > 0)
+            {
+                spine.AnimationName = idleAnimationStates[next];
+                yield return new WaitForSeconds(1.5f);
+                next = UnityEngine.Random.Range(0, idleAnimationStates.Count);
+            }
             spine.AnimationName = "stay_wait";
             yield return new WaitForSeconds(8f);
         }
